Tests that wait for something in the game have to guess a frame count: they tick a fixed number of frames and then check whether a line was printed or a state was reached. If the guess is too low the test fails with a bare "Expected True" that says nothing about what was awaited. If it is too high, frames run for no reason. The test game should be able to run frames until a condition holds or a line is printed, optionally holding a control down meanwhile, within a bounded number of frames. It should report how many frames that took, and fail with a message naming what never happened.

TestGame drives the scripts in two ways. Tick(frames) runs a fixed number of frames through GameState.RunFrame and then asserts that GameState.Errors is empty. Press(control, frames) presses a control for the next frame and then ticks. Printed(line) only answers whether GameState.Output contains a line. Nothing in the class can wait for an outcome, so every caller has to know in advance how many frames an effect needs. The fingerprint test, for instance, ticks three frames and then asserts that "[bink] voltage_intro stopped" was printed.

That has two costs. The frame counts are tied to how the scripts happen to schedule their work. A script that starts needing one more frame breaks tests that have nothing to do with the change. And when such a test fails, Assert.True over Printed only reports that a boolean was false. Nothing says which line was awaited or for how long.

I want a bounded wait. It checks the condition, runs one frame if the condition does not hold yet, and repeats. It stops after a maximum number of frames and returns how many frames it ran. Three public shapes cover the uses I can see. TickUntil waits on any condition. PressUntil presses a control on every frame while it waits, for things like holding a button until a menu reacts. WaitFor is a shorthand that waits for a printed line, since Printed is by far the most common check. All three go through one private loop that takes the per-frame action as an Action, so the bound and the failure message are written only once.

The loop checks before it runs any frame. If the condition already holds, the helpers return 0 and run nothing, which keeps them free to call defensively. Each frame goes through Tick() or Press(control) rather than straight to GameState.RunFrame. That way the existing assertion that GameState.Errors stays empty still runs after every single frame, and a script error while waiting fails at the frame where it happened, as it would under Tick(). The lambda is needed because Tick has an optional parameter, so the method group would not convert to Action.

One option is to give Tick itself an optional predicate. I would rather keep Tick's meaning, "run exactly this many frames", untouched, because existing callers depend on it, such as Tick(3) and Press(Control.Context, 130). Another option is to loop inside each test. That would scatter hand-written bounds and messages across the test files, which is the awkwardness this change is meant to remove.

The bound needs a default. A named constant on the class documents it in one place and lets callers pass a different value. Six hundred frames is ten seconds at a nominal sixty frames per second. That is generous for anything a script does in these tests, and still ends a hung wait quickly. The failure is thrown as an XunitException, the same type Fresh.Run already uses to rethrow failures from the test domain. Its message reads "Still waiting for X after N frames", where X is a description the caller passes in. For WaitFor, X is the line in quotes followed by "to be printed". I do not try to dump GameState.Output into the message. Its exact type is not something this class relies on beyond Contains, so formatting it here would be a guess.

For edge cases, maxFrames of 0 means check once and never tick. If the condition is false, the helper fails at once with "after 0 frames". A negative bound makes no sense and throws ArgumentOutOfRangeException before anything runs, rather than looping on a limit it can never meet. The condition is checked after the last allowed frame as well, so an effect that appears on exactly the maxFrames-th frame still counts as success.

Take the fingerprint case as an example. Suppose the line appears during the third frame. Today Tick(3) followed by Assert.True(Printed(...)) passes, and Tick(2) would fail with only "Expected: True, Actual: False". With the new helper, WaitFor("[bink] voltage_intro stopped") returns 3 after three frames and needs no count from the caller. If the line is never printed, it fails after 600 frames with "Still waiting for "[bink] voltage_intro stopped" to be printed after 600 frames". Called again once the line is already in the output, it returns 0 without running a frame.

Nothing existing changes. Start, AtTheOpenGunLocker, Tick, Press, Script and Printed keep their signatures and behaviour, and every current caller compiles and behaves as it does now. The class summary now also mentions driving until a condition holds, so it stays accurate.

A test of the helpers themselves should pin down a few things. An already-true condition returns 0 without running a frame. The returned count matches the frame on which the condition became true. Exceeding the bound throws an exception whose message names the awaited thing and the bound. A script error during the wait still fails through the Errors assertion. The helpers are meant to be used inside Fresh.Run like everything else here, because the stand-ins keep static state.

@@ -51,11 +51,16 @@
         }
     }
 
-    /// <summary>A game folder with the scripts that the host constructed, driven frame by frame.</summary>
+    /// <summary>
+    /// A game folder with the scripts that the host constructed, driven frame by frame or until a condition holds.
+    /// </summary>
     sealed class TestGame
     {
         public readonly string Folder;
         public readonly List<Script> Scripts;
+
+        /// <summary>Most frames that the waiting helpers run before they fail the test.</summary>
+        public const int DefaultWaitFrames = 600;
 
         TestGame(string folder, List<Script> scripts)
         {
@@ -97,6 +102,27 @@
             Assert.Empty(GameState.Errors);
         }
 
+        /// <summary>
+        /// Runs frames one at a time until the condition holds and returns how many frames that took
+        /// (0 if it already held). Fails the test, naming what, if it still does not hold after maxFrames.
+        /// </summary>
+        public int TickUntil(Func<bool> condition, string what, int maxFrames = DefaultWaitFrames) =>
+            RunUntil(() => Tick(), condition, what, maxFrames);
+
+        int RunUntil(Action frame, Func<bool> condition, string what, int maxFrames)
+        {
+            if (maxFrames < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFrames));
+            for (int frames = 0; ; frames++)
+            {
+                if (condition())
+                    return frames;
+                if (frames == maxFrames)
+                    throw new XunitException($"Still waiting for {what} after {maxFrames} frames");
+                frame();
+            }
+        }
+
         /// <summary>Presses a control for the next frame, then runs the frames.</summary>
         public void Press(Control control, int frames = 1)
         {
@@ -104,8 +130,16 @@
             Tick(frames);
         }
 
+        /// <summary>Presses a control for every frame until the condition holds; otherwise as TickUntil.</summary>
+        public int PressUntil(Control control, Func<bool> condition, string what, int maxFrames = DefaultWaitFrames) =>
+            RunUntil(() => Press(control), condition, what, maxFrames);
+
         public T Script<T>() => Scripts.OfType<T>().Single();
 
         public static bool Printed(string line) => GameState.Output.Contains(line);
+
+        /// <summary>Runs frames until the line has been printed; otherwise as TickUntil.</summary>
+        public int WaitFor(string line, int maxFrames = DefaultWaitFrames) =>
+            TickUntil(() => Printed(line), "\"" + line + "\" to be printed", maxFrames);
     }
 }
